Decoding a resource reads the string at the start of its header and throws it away, so a caller holding several decoded streams cannot tell which header text belonged to which. Let callers get that string with the decoded stream, while existing calls keep working unchanged.

DecodeStream takes the input and returns only a Stream. Once the header has been XORed with the IV, headerReader calls ReadString purely to advance to the flags byte, and the result goes nowhere. The text is therefore already parsed on every decode; it just has no way out. A caller that wants it would have to repeat the header reading and the XOR step itself, on a stream that the decode also consumes.

I want the string to come back from the same pass, so an overload with an out parameter suits this best. A separate method that reads only the header would duplicate the parsing and need the input rewound, which not every stream allows. A static property holding the last string would mix up results between threads. The one-argument form stays with the same signature and return type and simply delegates, dropping the string, so existing calls compile and get the same stream. One thing still has to be checked: any lookup of DecodeStream by bare name through reflection would now find two methods.

Take an unmasked header that begins with the bytes 04 6D 61 69 6E 02. Today ReadString consumes the first five bytes, the text "main" is lost, and flags becomes 2. With the overload the caller receives "main" and flags is still 2, because the reader moves by the same amount. If the header begins with 00 03, the caller gets an empty string rather than null, and flags is 3. I pass the text on as stored, with no trimming and no guess at its meaning.

A header too short for its string still throws from ReadString, at the same point as before. If something fails after that point, the out variable may already be set, so callers should rely on it only after a normal return. A test should pin down both example headers, and check that the two forms give identical bytes for the same input.

@@ -12,7 +12,20 @@
 
 internal class EmbeddedResourceDecoder {
 
+    /// <summary>
+    /// Decodes the input for callers that have no use for the string at the start of the header.
+    /// </summary>
     public static Stream DecodeStream(Stream input) {
+        string headerText;
+        return DecodeStream(input, out headerText);
+    }
+
+    /// <summary>
+    /// Decodes the input and also hands back the string that starts the unmasked header, exactly
+    /// as stored. A zero-length string comes back empty, not null. Rely on headerText only after a
+    /// normal return.
+    /// </summary>
+    public static Stream DecodeStream(Stream input, out string headerText) {
         byte flags = 0;
         SymmetricAlgorithm symmetricAlgorithm = null;
         BinaryReader binaryReader = new BinaryReader(input);
@@ -27,8 +40,9 @@
             header[i] = (byte)(header[i] ^ iv[i % ivLength]);
         }
         using (BinaryReader headerReader = new BinaryReader(new MemoryStream(header, false))) {
-            // The leading string is read only to move past it.
-            headerReader.ReadString();
+            // The leading string plays no part in decoding; it is only passed on to the caller.
+            // Reading it also moves the reader to the flags byte.
+            headerText = headerReader.ReadString();
             flags = headerReader.ReadByte();
             byte algorithmCode = headerReader.ReadByte();
             byte keyOffset = headerReader.ReadByte();
